The command router's replies are unhelpful when something goes wrong.

- If it is handed text it does not own, it misbehaves. Empty text crashes it. Any other unclaimed verb, such as a bare "sell 100", ends up as a crew-bank sale.
- A mistyped bank or tournament subcommand only gets the full help line. Nothing says which word was wrong.
- A host who types "/clear" with an unknown option wipes everyone's chat instead of being told the option is unknown.
- Host-only tournament refusals don't say who was refused, while the bank refusal does.

Every failure should get a clear, specific reply.

Route is the shared dispatcher for bank, tournament and clear commands. It splits the raw text on spaces and immediately reads parts[0] as the verb. It never checks that it was given text it handles. The comment in IsOurs says that returning false for empty text "keeps Route from indexing an empty array". That protection exists only if every caller asks IsOurs first. The chat patch does. The terminal path calls Route(command, null, null) directly, and whether it filters first still has to be checked. Route itself has no defence.

The empty case is a crash. Route("") splits to zero parts, and parts[0] throws IndexOutOfRangeException. The unclaimed-verb case is worse, because it silently does the wrong thing. Take Route("sell 100", null). The verb is "sell". It is not "clear", "tournament" or "agree", so the arena and tournament checks run. plainBalance is false, and the null requester passes the whitelist check. Because the verb is not "bank", control reaches the final else. That branch assumes it can only be "sell bank" or "s bank", so it calls BankService.SellFromBank(Join(parts, 2), who), which is SellFromBank(""). Any other unclaimed verb ends up there, even a made-up one. The comment "Reached only for sell bank or s bank" is true only by the caller's courtesy.

So the first fix is for Route to re-check its own claim with IsOurs before reading the verb, and to answer instead of acting.

- Empty text gets "No command given."
- A bare "sell" or "s" gets a pointer to the form this mod does own: "To sell from the crew bank use /sell bank <amount|quota|all>." Someone typing "sell" near the bank is the likeliest way to hit this.
- Anything else gets "\"x\" is not a SimpleHQ command.", quoting the word as typed.

After the guard, the else branch really can only see "sell bank" or "s bank", and I will reword its comment to say the guard guarantees this.

I considered throwing an ArgumentException instead. Route's whole error style is to reply in chat and return, and none of its refusal paths throws. A throw from the host chat path would also probably escape into the game's chat handling. A chat reply matches the rest of the file.

The second weakness is the bank switch's default case. When sub is anything unrecognised, the user gets the long usage string and nothing else. For example, "/bank wihdraw 2" from the host prints "/bank, /bank deposit <amount|all|item [count]>, ..." and never says that "wihdraw" was the problem. The tournament switch has the same default: "/tournament strat" prints "/tournament (status), /tournament start (host), ...".

I want both defaults to name the word first, then give the same usage. For example: Unknown bank command "wihdraw". followed by the existing help text. In the default case sub is non-empty, because the empty string has its own case. So parts[1] is guaranteed to exist, and I quote parts[1] rather than sub so the user sees their own casing. To avoid writing the long help strings twice, I move them into private constants, BankUsage and TournamentUsage, with the text unchanged character for character.

The third problem is in the clear branch. For the host, the only recognised arguments are "me", "mine" and "self", which clear only the local chat. Every other argument falls into else Core.ChatClear.Everyone(). So "/clear chat" or "/clear mee" clears everyone's chat, which is the most disruptive outcome for a typo.

I will keep "" clearing everyone, so plain "/clear" behaves as today. I also accept "all" and "everyone" explicitly, because they already clear everyone today and are the obvious words for it. Anything else now gets "Unknown clear option \"chat\"." plus a short usage line, and nothing is cleared.

The non-host branch stays exactly as it is. It already ignores the argument and broadcasts the install hint, and a remote player cannot clear anyone's chat anyway.

The fourth issue is consistency in refusals. The whitelist refusal appends " (who)" when a name is known, so a message in shared chat says whom it refers to. The three tournament refusals, for start, load and end, say only "Only the host can start tournament mode." On a lobby where several people type, that reply does not say who was turned away.

I will pull the existing suffix logic into a small WhoSuffix helper: an empty string when who is null or empty, otherwise " (" + who + ")". The whitelist message then calls the helper and produces identical text. The three tournament refusals call it too, so they gain the name.

The host's own requests pass who as null, and the terminal also passes null. In those cases the suffix is empty. The host never reaches a refusal in any case, since requesterIsHost is true for a null requester.

Some things I am deliberately leaving alone:

- Tournament "load" with no code still passes an empty string to Load. The comment there says Load must handle that, so it is already someone's responsibility.
- Empty arguments to deposit, withdraw, auto and sell still go straight to the services, which own the meaning of those arguments. "auto" with nothing after it might mean a toggle, and guessing otherwise could change behaviour.
- Whitelist checking still happens before subcommand parsing. A non-whitelisted player who types "/bank foo" is told they cannot use bank commands rather than that "foo" is unknown. That order keeps command details private from players who cannot use them anyway.

For callers, the effects are these.

- The chat patch calls Route only after IsOurs, so its path behaves as before except for the new messages and the stricter clear options.
- A terminal or other caller that sends unclaimed text now gets a reply instead of a bank sale or an exception.
- IsOurs, Route, RouteTournament and IsSenderTheHost keep their signatures.
- The constants and the helper are private.

The double split costs nothing worth mentioning: IsOurs splits the same string once more.

Tests should pin down each of these cases:

- Route("") returns without throwing and sends "No command given.".
- Route("sell 100") and Route("foo bar") never reach SellFromBank.
- "/bank xyz" from the host produces a message that contains "xyz" and still contains the usage text.
- "/clear chat" from the host clears nothing, while "/clear", "/clear all" and "/clear me" keep their current effects.
- A non-host "/tournament start" from a player named Ann gets "Only the host can start tournament mode (Ann)."
- The whitelist refusal text is byte-identical to today's for both a named and an unnamed requester.

@@ -30,6 +30,20 @@
         internal static void Route(string raw, string who, GameNetcodeStuff.PlayerControllerB requester = null)
         {
             string[] parts = Split(raw);
+            // Route is reachable from more than one patch, so it re-checks the claim itself: empty
+            // text has no verb to index, and an unclaimed verb would otherwise fall through to the
+            // bank sale at the bottom.
+            if (!IsOurs(raw))
+            {
+                if (parts.Length == 0) ChatUtil.Send("No command given.");
+                else
+                {
+                    string typed = parts[0].ToLowerInvariant();
+                    if (typed == "sell" || typed == "s") ChatUtil.Send("To sell from the crew bank use /sell bank <amount|quota|all>.");
+                    else ChatUtil.Send($"\"{parts[0]}\" is not a SimpleHQ command.");
+                }
+                return;
+            }
             string verb = parts[0].ToLowerInvariant();
             if (verb == "clear")
             {
@@ -40,7 +54,10 @@
                 if (requesterIsHost)
                 {
                     if (arg == "me" || arg == "mine" || arg == "self") Core.ChatClear.Local();
-                    else Core.ChatClear.Everyone();
+                    else if (arg == "" || arg == "all" || arg == "everyone") Core.ChatClear.Everyone();
+                    // An unknown option is most likely a typo; clearing everyone's chat on a typo
+                    // is the worst guess, so it is reported instead.
+                    else ChatUtil.Send($"Unknown clear option \"{parts[1]}\". {ClearUsage}");
                 }
                 else
                 {
@@ -72,7 +89,7 @@
             // The host passes with a null requester; clients must be whitelisted unless they only
             // asked for the balance.
             if (!plainBalance && requester != null && !WhitelistBridge.IsWhitelisted(requester.playerSteamId))
-            { ChatUtil.Send($"Only the host and whitelisted players can use bank commands{(string.IsNullOrEmpty(who) ? "" : " (" + who + ")")}. /bank shows the total."); return; }
+            { ChatUtil.Send($"Only the host and whitelisted players can use bank commands{WhoSuffix(who)}. /bank shows the total."); return; }
             if (verb == "bank")
             {
                 string sub = parts.Length >= 2 ? parts[1].ToLowerInvariant() : "";
@@ -91,12 +108,14 @@
                         break;
                     case "list": case "l": BankService.List(); break;
                     case "sell": BankService.SellFromBank(Join(parts, 2), who); break;
-                    default: ChatUtil.Send("/bank, /bank deposit <amount|all|item [count]>, /bank withdraw <item> [count|all], /bank withdraw all, /bank auto on|off, /bank list, /bank info, /bank sell (or /sell bank) <amount|quota|all>"); break;
+                    // sub is non-empty here, so parts[1] exists; it is quoted as the user typed it.
+                    default: ChatUtil.Send($"Unknown bank command \"{parts[1]}\". {BankUsage}"); break;
                 }
             }
             else
             {
-                // Reached only for "sell bank" or "s bank", so the amount begins at parts[2].
+                // The IsOurs check at the top guarantees this is "sell bank" or "s bank", so the
+                // amount begins at parts[2].
                 BankService.SellFromBank(Join(parts, 2), who); // /sell bank
             }
         }
@@ -114,19 +133,21 @@
                 case "start":
                 case "on":
                     // "/tournament" and "status" stay open to everyone; the lobby-changing verbs
-                    // refuse a requester who is not the host.
-                    if (!requesterIsHost) { ChatUtil.Send("Only the host can start tournament mode."); break; }
+                    // refuse a requester who is not the host and name who was refused, as the bank
+                    // refusal does.
+                    if (!requesterIsHost) { ChatUtil.Send($"Only the host can start tournament mode{WhoSuffix(who)}."); break; }
                     TournamentService.Start(); break;
                 case "load":
-                    if (!requesterIsHost) { ChatUtil.Send("Only the host can load a tournament kit."); break; }
+                    if (!requesterIsHost) { ChatUtil.Send($"Only the host can load a tournament kit{WhoSuffix(who)}."); break; }
                     // A missing code is passed as an empty string, so Load must handle it. A code
                     // typed in groups is passed whole.
                     TournamentService.Load(Join(parts, 2)); break;
                 case "stop":
                 case "end":
-                    if (!requesterIsHost) { ChatUtil.Send("Only the host can end tournament mode."); break; }
+                    if (!requesterIsHost) { ChatUtil.Send($"Only the host can end tournament mode{WhoSuffix(who)}."); break; }
                     TournamentService.End(); break;
-                default: ChatUtil.Send("/tournament (status), /tournament start (host), /agree, /tournament load <code> (host), /tournament end (host)"); break;
+                // sub is non-empty here, so parts[1] exists; it is quoted as the user typed it.
+                default: ChatUtil.Send($"Unknown tournament command \"{parts[1]}\". {TournamentUsage}"); break;
             }
         }
 
@@ -151,5 +172,15 @@
         /// Takes the words from index `from` onward, or an empty string when there are none.
         /// </summary>
         private static string Join(string[] parts, int from) => parts.Length > from ? string.Join(" ", parts, from, parts.Length - from) : "";
+
+        /// <summary>
+        /// " (name)" for a refusal that should say whom it refers to, or an empty string when no
+        /// name is known (the host and the terminal pass none).
+        /// </summary>
+        private static string WhoSuffix(string who) => string.IsNullOrEmpty(who) ? "" : " (" + who + ")";
+
+        private const string BankUsage = "/bank, /bank deposit <amount|all|item [count]>, /bank withdraw <item> [count|all], /bank withdraw all, /bank auto on|off, /bank list, /bank info, /bank sell (or /sell bank) <amount|quota|all>";
+        private const string TournamentUsage = "/tournament (status), /tournament start (host), /agree, /tournament load <code> (host), /tournament end (host)";
+        private const string ClearUsage = "/clear clears everyone's chat, /clear me clears only yours.";
     }
 }
